When a turn is aborted through a lifecycle abort event, the failure bubble's stop or cancel button, or a Quick Echo cancel, the recording controller only cancels the engine. The microphone keeps running, the state stays Recording, and chunks for the abandoned turn keep reaching the engine and the local buffer until the next key-up. A Quick Echo cancel also goes through the normal stop path, which flushes the engine and may run local recognition on audio the user threw away. Aborts aimed at the current recording should release the microphone and close the recording at once, without transcribing anything. Callers also need an explicit way to abandon the current recording.

Apart from a failed start and disposal, the controller has one way out of Recording today: StopRecordingAsync. Under the lock it copies the root, trace id and start time and flips State to Idle. It then stops the microphone, flushes the engine for that root, starts the local fallback with reason "engine_unavailable" when the engine is not started, and emits RecordingStoppedEvent. That sequence suits a normal key-up, where the user wants the audio transcribed. It is the wrong shape for a turn the user or the system has given up on.

The lifecycle abort handler in the constructor sits under a comment that says it stops local recording. It does not. It suppresses the root and, when the engine's CurrentLogicalTurnId matches, calls _engine.Cancel with UserGiveUp or InternalTimeout. The producer-stop registration is the same: its field comment promises to stop the local recording chain right away, but it only suppresses and cancels. In both cases State stays Recording. OnAudioChunk keeps passing every chunk to FeedAudio and FeedPcm, and the microphone stays open until a later hotkey or toggle. That later stop then flushes a root that was already cancelled and emits RecordingStopped with "hotkey_up" or "globe_key_toggle", long after the turn ended.

Take an abort with reason "timeout" for root R while R is recording. Under the present lines the engine is cancelled with InternalTimeout, but State is still Recording and the mic keeps feeding both sinks. When the key comes up, R is flushed and RecordingStopped carries reason "hotkey_up". Under the new lines the abort flips State to Idle synchronously inside the handler, so the next chunk is dropped. The microphone stop and a RecordingStopped with reason "lifecycle_abort" follow in the background, and there is no flush and no local fallback. An abort for an older root Q while R is recording behaves exactly as before: Q is suppressed and R keeps recording. The new path ends a recording only when the aborted root equals _rootTurnId and State is Recording.

Quick Echo cancel has a sharper version of the problem. CancelQuickEchoCapture calls StopRecording("quick_echo_cancel") fire-and-forget, and that runs the full stop. If the engine is not started at that moment, the stop calls HandleTextHeldFailedAsync, and RunLocalAsrAndEmitAsync may emit ScreenInsertReadyEvent for audio the user just cancelled. Quick Echo has already been ended for that root, so the text will probably not be routed to the capsule. RunLocalAsrAndEmitAsync emits on the bus directly, whatever the suppression state. The cancel should go through the same abort path as the bus and the producer stop. Its reason stays "quick_echo_cancel", so consumers keyed on that string see no change in the text.

I want one shared primitive that claims a session atomically, and I want the stop path to use it too. TryEndRecording takes an optional expected root. Under _sync it checks State and _rootTurnId, copies root, trace id, start time and generation into a small EndedSession record struct, and flips State to Idle. As before, it leaves _rootTurnId holding the last root, because the Quick Echo cancel path compares against it. The _rootTurnId doc comment says stopping leaves the root; it should say aborting does too. EmitRecordingStopped builds the payload from that snapshot. Both paths then share the clamped elapsed-time calculation, and for a start at 1000 and an end at 4500 that still gives 3500 ms.

Sharing the helper fixes a small race. StopRecordingAsync reads _recordingGeneration outside the lock when it builds the stopped payload. A start that slips in during the awaited StopAsync would label the old stop with the new generation. The snapshot takes the generation under the same lock that ends the session. In every non-racing case the value is identical to today's.

I could have made the abort handlers call StopRecording with an abort reason. That would keep the flush and the engine-unavailable fallback, which are exactly what must not happen for a turn given up on. It would also leave State Recording until the thread-pool task gets the lock, so chunks could still leak in. I could also have moved audio stopping into the engine's cancel, but the controller owns the microphone and the state machine, so the controller should release it. The abort path therefore has two parts. The state flip is synchronous, through AbortRecordingForRoot in the handler. The slow part runs through RunObservedAsync, which catches and logs exceptions, so nothing is thrown back into the bus emitter or the bubble registry.

FinishAbortedRecordingAsync stops the microphone and catches and logs a failure there. It then emits RecordingStopped anyway. Once the state has gone to Idle, lifecycle consumers must see the recording close even if the device misbehaves. Otherwise a bubble or indicator could wait forever for a stop that never comes.

The explicit cancel is a public CancelRecordingAsync with a fire-and-forget CancelRecording wrapper, following the pattern of the existing StartRecording and StopRecording pairs. It claims the session first and only then suppresses the root and cancels the engine if that root is still current. Claiming first matters: if a hotkey stop wins the race, the cancel sees Idle, logs an ignored cancel and returns false. It does not suppress a turn that was just flushed for transcription. Its default reason is "user_cancel". It throws ObjectDisposedException after disposal, like StartRecordingAsync, StopRecordingAsync and ToggleRecordingAsync.

Some edge cases. AbortRecordingForRoot returns quietly after disposal and for an empty root; by then the subscriptions are gone anyway, so this only covers a late Quick Echo cancel. A bus abort and a producer stop for the same root can both arrive. The first claims the session, and the second finds State Idle and does nothing beyond its existing suppress and cancel. So exactly one RecordingStopped is emitted. The local ASR buffer is not cleared on abort. A later bubble tap on local fallback could still recognize the audio of a suppressed turn, as it can today, and I leave that out of scope here. There is one remaining race: a new start landing between the synchronous state flip and the background StopAsync could have its microphone stopped. The existing stop path has the same gap today, so I keep the two paths consistent rather than fixing only one.

Callers will notice several things. RecordingStoppedEvent now also appears after a matching abort, with reason "lifecycle_abort" or "producer_stop". A Quick Echo cancel still reports "quick_echo_cancel" but no longer flushes or falls back. There is a new public cancel. The app delegate's StopRecording(reason), State check, ToggleRecordingAsync and Dispose calls keep their signatures and behavior. The file header gains a sentence that describes the abort stop.

A test should pin down several behaviors. An AbortEvent for the recording root leaves State Idle immediately after Emit returns, and an AbortEvent for a foreign root leaves State Recording. After an abort, exactly one RecordingStoppedEvent is emitted, with the abort reason, the session's generation and no flush. A Quick Echo cancel with the engine unstarted emits no ScreenInsertReadyEvent. CancelRecordingAsync returns false when idle and true once while recording. A normal stop still emits reason "hotkey_up" with the same elapsed-time clamp.

@@ -6,8 +6,10 @@
  * buffered PCM to local recognition: an engine held-text failure, an engine that is not started at
  * stop, and a tap on a failure bubble's local-fallback action. Bus abort events and
  * bubble-producer stops suppress a logical turn, and cancel the engine only when that turn is the
- * engine's current one. Quick Echo handles carry a generation counter, so a stale handle cannot
- * end a newer capture.
+ * engine's current one. When such an abort, a producer stop, a Quick Echo cancel or an explicit
+ * cancel targets the recording in progress, the microphone is released too: that stop skips the
+ * engine flush and the local fallback, and still emits RecordingStopped with its own reason.
+ * Quick Echo handles carry a generation counter, so a stale handle cannot end a newer capture.
  */
 using System;
 using System.Threading;
@@ -61,8 +63,8 @@
     private readonly string _backendBaseUrl;
 
     /// <summary>
-    /// Set on each accepted start and cleared only when a start fails; stopping leaves it holding
-    /// the last root, which the Quick Echo cancel path compares against.
+    /// Set on each accepted start and cleared only when a start fails; stopping or aborting leaves
+    /// it holding the last root, which the Quick Echo cancel path compares against.
     /// </summary>
     private string? _rootTurnId;
     private string? _traceId;
@@ -91,6 +93,9 @@
     /// 避免 stale handle 误取消新 capture。
     /// </summary>
     private int _qeCaptureGen;
+
+    /// <summary>Values of one recording captured under <see cref="_sync"/> at the moment it ends.</summary>
+    private readonly record struct EndedSession(string RootTurnId, string? TraceId, long StartedAtMs, int Generation);
 
     /// <param name="audio">麦克风采集引擎。</param>
     /// <param name="bus">生命周期总线。</param>
@@ -137,6 +142,9 @@
             {
                 _engine.Cancel(Vad2CancelReason.UserGiveUp);
             }
+            // The microphone is released as well when the stopped turn is the recording in
+            // progress; an older turn leaves the running capture alone.
+            AbortRecordingForRoot(logical, "producer_stop");
             Logger.Info($"local_recording_producer_stopped logical={logical} reason={reason}");
         });
 
@@ -176,6 +184,8 @@
                     // while "timeout" gives InternalTimeout.
                     _engine.Cancel(cancelReason);
                 }
+                // Ends the local recording only when the aborted root is the one in progress.
+                AbortRecordingForRoot(root, "lifecycle_abort");
                 Logger.Info($"local_recording_abort_stop_producer root={root} reason={abort.Payload.Reason}");
             }
             catch (Exception ex)
@@ -300,24 +310,15 @@
     {
         ThrowIfDisposed();
 
-        string rootTurnId;
-        string? traceId;
-        long startedAtMs;
-        lock (_sync)
-        {
-            // A stop while idle is logged and ignored, so repeated key-up events are harmless.
-            if (State != RecordingState.Recording || _rootTurnId is null)
-            {
-                Logger.Warn($"local_recording_stop_ignored reason={reason} state={State}");
-                return;
-            }
-            rootTurnId = _rootTurnId;
-            traceId = _traceId;
-            startedAtMs = _recordingStartedAtMs;
-            // The state flips to Idle before the microphone stops, so OnAudioChunk drops any chunk
-            // delivered during StopAsync. The root is intentionally not cleared here.
-            State = RecordingState.Idle;
-        }
+        // A stop while idle is logged and ignored, so repeated key-up events are harmless. The
+        // state flips to Idle before the microphone stops, so OnAudioChunk drops any chunk
+        // delivered during StopAsync.
+        if (!TryEndRecording(null, out var session))
+        {
+            Logger.Warn($"local_recording_stop_ignored reason={reason} state={State}");
+            return;
+        }
+        var rootTurnId = session.RootTurnId;
 
         await _audio.StopAsync().ConfigureAwait(false);
         // The flush comes after the audio has fully stopped, so no fed chunk arrives after it for
@@ -333,15 +334,7 @@
             _ = HandleTextHeldFailedAsync("engine_unavailable", rootTurnId, rootTurnId);
         }
 
-        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Clamped at zero in case the clock moved backwards. For example, a start at 1000 and now
-        // 4500 give 3500 ms.
-        var elapsedMs = (int)Math.Max(0, nowMs - startedAtMs);
-
-        _bus.Emit(new RecordingStoppedEvent(new RecordingStoppedPayload(
-            RootTurnId: rootTurnId, TurnId: rootTurnId,
-            Generation: _recordingGeneration, AtMs: nowMs,
-            ElapsedMs: elapsedMs, Reason: reason, TraceId: traceId)));
+        var elapsedMs = EmitRecordingStopped(session, reason);
 
         Logger.Info($"local_recording_stopped root_turn={rootTurnId} elapsed_ms={elapsedMs} reason={reason}");
     }
@@ -383,6 +376,38 @@
                 await StopRecordingAsync("globe_key_toggle").ConfigureAwait(false);
                 break;
         }
+    }
+
+    /// <summary>fire-and-forget：放弃当前录音（不转写、不走本地回退）。</summary>
+    public void CancelRecording(string reason = "user_cancel")
+    {
+        RunObservedAsync(() => CancelRecordingAsync(reason), "cancel_recording_error");
+    }
+
+    /// <summary>
+    /// Abandons the recording in progress: the turn is suppressed, the engine is cancelled if it is
+    /// still on that turn, and the microphone is stopped without a flush or a local fallback.
+    /// Returns false when nothing was recording.
+    /// </summary>
+    public async Task<bool> CancelRecordingAsync(string reason = "user_cancel")
+    {
+        ThrowIfDisposed();
+
+        // The session is claimed first, so a racing stop wins at most once and a cancel that
+        // loses never suppresses a turn that was just flushed for transcription.
+        if (!TryEndRecording(null, out var session))
+        {
+            Logger.Warn($"local_recording_cancel_ignored reason={reason} state={State}");
+            return false;
+        }
+
+        _engine.SuppressLogicalTurn(session.RootTurnId);
+        if (string.Equals(_engine.CurrentLogicalTurnId, session.RootTurnId, StringComparison.Ordinal))
+        {
+            _engine.Cancel(Vad2CancelReason.UserGiveUp);
+        }
+        await FinishAbortedRecordingAsync(session, reason).ConfigureAwait(false);
+        return true;
     }
 
     // —— 内部 ———————————————————————————————————————
@@ -583,12 +608,10 @@
             Logger.Info($"quick_echo_cancel_root_moved handle_root={root} current={curRoot}");
             return;
         }
-        // 仍处在 capture → 立即结束录音。
-        if (State == RecordingState.Recording)
-        {
-            // Fire-and-forget, so the suppression and cancel below run before the stop finishes.
-            StopRecording("quick_echo_cancel");
-        }
+        // 仍处在 capture → 立即结束录音（不 flush、不走本地回退）。
+        // The state flips to Idle right here, so no further chunk reaches the engine; the
+        // microphone stop and the stopped event follow in the background.
+        AbortRecordingForRoot(root, "quick_echo_cancel");
         // Suppression always follows, and the engine is cancelled only if this root is still its
         // current turn.
         _engine.SuppressLogicalTurn(root);
@@ -688,6 +711,85 @@
     }
 
     /// <summary>
+    /// Atomically moves a recording to Idle and returns its session values. With a non-null
+    /// <paramref name="expectedRoot"/>, only that root's recording is ended.
+    /// </summary>
+    private bool TryEndRecording(string? expectedRoot, out EndedSession session)
+    {
+        lock (_sync)
+        {
+            if (State != RecordingState.Recording || _rootTurnId is null
+                || (expectedRoot is not null
+                    && !string.Equals(_rootTurnId, expectedRoot, StringComparison.Ordinal)))
+            {
+                session = default;
+                return false;
+            }
+            session = new EndedSession(_rootTurnId, _traceId, _recordingStartedAtMs, _recordingGeneration);
+            // The root is intentionally not cleared, so the Quick Echo cancel path can still
+            // compare against it.
+            State = RecordingState.Idle;
+            return true;
+        }
+    }
+
+    /// <summary>Emits RecordingStopped for an ended session and returns the elapsed milliseconds.</summary>
+    private int EmitRecordingStopped(EndedSession session, string reason)
+    {
+        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Clamped at zero in case the clock moved backwards. For example, a start at 1000 and now
+        // 4500 give 3500 ms.
+        var elapsedMs = (int)Math.Max(0, nowMs - session.StartedAtMs);
+
+        // The generation is the one captured when the session ended, so a start that slips in
+        // before this event cannot relabel it.
+        _bus.Emit(new RecordingStoppedEvent(new RecordingStoppedPayload(
+            RootTurnId: session.RootTurnId, TurnId: session.RootTurnId,
+            Generation: session.Generation, AtMs: nowMs,
+            ElapsedMs: elapsedMs, Reason: reason, TraceId: session.TraceId)));
+        return elapsedMs;
+    }
+
+    /// <summary>
+    /// Ends the recording only if <paramref name="root"/> is the one in progress. The state flips to
+    /// Idle synchronously, so OnAudioChunk stops feeding at once; the microphone stop and the
+    /// stopped event run in the background.
+    /// </summary>
+    private void AbortRecordingForRoot(string? root, string reason)
+    {
+        if (_disposed || string.IsNullOrEmpty(root))
+        {
+            return;
+        }
+        if (!TryEndRecording(root, out var session))
+        {
+            // An older or already-stopped turn: the running capture, if any, is left alone.
+            return;
+        }
+        RunObservedAsync(() => FinishAbortedRecordingAsync(session, reason), "abort_recording_error");
+    }
+
+    /// <summary>
+    /// Stops the microphone for an abandoned session without flushing the engine or running the
+    /// local fallback, then closes the recording on the bus.
+    /// </summary>
+    private async Task FinishAbortedRecordingAsync(EndedSession session, string reason)
+    {
+        try
+        {
+            await _audio.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The stopped event is still emitted, since the state has already gone to Idle.
+            Logger.Error($"local_recording_abort_stop_audio_failed root_turn={session.RootTurnId} err={ex.Message}");
+        }
+
+        var elapsedMs = EmitRecordingStopped(session, reason);
+        Logger.Info($"local_recording_aborted root_turn={session.RootTurnId} elapsed_ms={elapsedMs} reason={reason}");
+    }
+
+    /// <summary>
     /// The millisecond prefix orders ids by time, and the GUID keeps two ids from the same
     /// millisecond distinct.
     /// </summary>
